A HyperLink can only wrap the whole string or a range picked by OffSet and Length, so anyone wanting to link a particular word or phrase inside a sentence first has to work out its character position by hand. That is awkward and breaks as soon as the text changes. I want to be able to give the text to link and have Insert put the link around its first occurrence, or optionally around every occurrence, with an option to match regardless of case. Text outside the links should be encoded exactly as it is today, and the existing OffSet/Length and whole-string behaviour must not change.

Today Insert has two paths. When Length is -1, the default set in the constructor, it puts the whole value into _value and returns base.Write(). Otherwise it takes Value.Substring(OffSet, Length) as the link text, writes the element, and HTML-encodes the text before and after it around the result. Both paths work on positions only. The class cannot find anything in the value, so a caller that wants to link "terms" inside "Read the terms first" has to compute OffSet 9 and Length 5 itself. That is the gap I am closing.

Insert is the method that does the work, and the containing code calls _hyperlink.Insert(_value) when writing out. So the new behaviour belongs in Insert, driven by properties the caller sets beforehand, in the same way Url, Target, OffSet and Length are set today. I am adding three properties. LinkText holds the text to find. AllOccurrences is a bool that says whether every occurrence is wrapped or only the first. IgnoreCase is a bool that says whether matching ignores case. They follow the file's pattern of a private backing field, a summary comment, and a plain get/set. Unlike Url and Target, they write nothing into _attributes, because they affect what is wrapped and not the element itself.

Precedence needs a clear rule. When LinkText is neither null nor empty, it decides what gets wrapped and both OffSet and Length are ignored, including the default Length of -1. Otherwise Insert behaves exactly as it does now. I test with String.IsNullOrEmpty because an empty search string would match at every position. In a loop that advances by the match length, an empty match would never advance and the loop would not end. Treating empty as "not set" avoids that and keeps callers who never touch LinkText on the old paths. The first test of the constructed link without LinkText, which expects "<a href=\"a.html\" >whole</a>" from Insert("whole"), therefore takes the same Length == -1 branch as before. The OffSet 1, Length 3 case still takes the Substring branch and still gives "a<a href=\"a.html\" >bcd</a>ef". The OffSet 2, Length 5 case on "abcdef" still reaches Value.Substring(2, 5) and still throws ArgumentOutOfRangeException.

I considered an alternative that the code itself suggests: find the text with IndexOf, set OffSet and Length from the result, and let the existing else branch do the rest. That covers the first occurrence only. It also overwrites state the caller set, so a later call without LinkText would quietly reuse the computed range. Multiple occurrences cannot be expressed as one offset and length in any case. So the matching path gets its own private method, InsertAroundText, which builds the result in one pass and leaves OffSet and Length alone.

InsertAroundText works with a running start index. It finds the next match from start. It appends the HTML-encoded text between start and the match. It puts the matched substring into _value and appends base.Write(). Then it moves start past the match. It stops after the first match unless AllOccurrences is set, and after the loop it appends the encoded remainder, Value.Substring(start). The gaps are encoded with HttpUtility.HtmlEncode, the same call the offset path uses for the text around its link, so the output stays consistent between the two modes. I use a StringBuilder because with AllOccurrences the number of pieces is open-ended. That needs a using for System.Text at the top.

For case-insensitive matching I use StringComparison.OrdinalIgnoreCase, and StringComparison.Ordinal otherwise, through the IndexOf overload that takes a start index and a comparison. Ordinal matters here. I take the link text from the value itself as Value.Substring(found, LinkText.Length), so the match must be exactly LinkText.Length characters long. An ordinal comparison, case-insensitive or not, compares character by character, so that holds. A culture-sensitive comparison can match a span of a different length, and the substring would then be wrong. Taking the text from the value rather than from LinkText also means the link keeps the value's own casing. With IgnoreCase and LinkText "TERMS", the output shows "terms" as it appears in the sentence.

Matches do not overlap. After a match the search resumes at found + LinkText.Length. For "aaaa" with LinkText "aa" and AllOccurrences set, that gives two links and nothing between them. For "aaa" it gives one link followed by an encoded "a". I think this is the reasonable reading, since overlapping links cannot be nested in markup anyway.

If LinkText does not occur at all, the loop never runs and the result is HttpUtility.HtmlEncode(Value.Substring(0)), the encoded value with no link. I prefer that to throwing. Searching is a softer request than an explicit range, and a page with the text present but unlinked is better than a failed write. It also differs from the offset path on purpose: there, a range that does not fit is a caller error and still throws ArgumentOutOfRangeException.

IndexOf accepts a start index equal to the string length and returns -1. So when a match ends exactly at the end of the value, the next search is safe and the final Substring(start) returns an empty string. If Value is null, the new path fails with a NullReferenceException at the first IndexOf. The offset path already fails on a null value at its Substring call, so I am not adding a guard. That would be a separate concern.

Each base.Write() call uses whatever is in _value at that moment, so _value is set just before each write. After a call, _value holds the last matched text, much as the offset path leaves the last range in _value. Nothing else appears to read _value between calls except Write, which is probably the base class's own rendering. I cannot rule out that something else reads it, so that still needs checking when the base class is next touched.

Beyond the new code, the class summary now mentions the third way of choosing what is linked. The Insert summary mentions LinkText. The region headers go from Properties (7) to Properties (10) and from Methods (1) to Methods (2), so the counts stay true. The comment on the Length == -1 branch, which says OffSet is ignored, is still accurate because that branch is only reached when LinkText is not set. I add a comment above the new check to say LinkText takes precedence.

Two examples, with Url "a.html" and the element format the existing whole-string case shows. Insert("abcabc") today, with the default Length, wraps everything: "<a href=\"a.html\" >abcabc</a>". With LinkText "bc" it gives "a<a href=\"a.html\" >bc</a>abc". Adding AllOccurrences gives "a<a href=\"a.html\" >bc</a>a<a href=\"a.html\" >bc</a>". With LinkText "BC" and neither option set, there is no match and the result is plain "abcabc". Setting IgnoreCase as well gives "a<a href=\"a.html\" >bc</a>abc", keeping the lower-case text from the value.

Tests should cover the following. First occurrence only by default. All occurrences when asked. Case-sensitive by default and insensitive with IgnoreCase, keeping the value's casing. No match returns the encoded value. An empty LinkText falls back to the Length == -1 behaviour. LinkText wins over an explicit OffSet and Length. A value containing characters such as "<" outside the match is encoded in the gaps. The existing whole-string, range and out-of-range cases should stay as they are to show those paths are untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 
 namespace Html
 {
 	/// <summary>
-	/// Writes an "a" element around the whole of a string or around part of it; see Insert.
+	/// Writes an "a" element around the whole of a string, around a part of it chosen by OffSet and Length,
+	/// or around the occurrences of LinkText in it; see Insert.
 	/// </summary>
 	public class HyperLink:BaseTextContainerNode 
 	{
@@ -15,7 +17,7 @@
 			// A Length of -1 means the whole value passed to Insert becomes the link text.
 			_length = -1;
 		}
-		#region Properties (7) 
+		#region Properties (10) 
 
 		public override string NodeName 
 		{
@@ -118,16 +120,71 @@
 		}
 
 		
+		private string _linkText;
+		/// <summary>
+		/// LinkText property gets or sets the text to be encapsulated wherever it occurs in the value.
+		/// When it is neither null nor empty, it takes the place of OffSet and Length.
+		/// </summary>
+		public  string LinkText 
+		{
+			get 
+			{
+				return _linkText;
+			}
+			set 
+			{
+				_linkText = value;
+			}
+		}
+
+		private bool _allOccurrences;
+		/// <summary>
+		/// AllOccurrences property gets or sets whether every occurrence of LinkText is encapsulated, or only the first.
+		/// </summary>
+		public  bool AllOccurrences 
+		{
+			get 
+			{
+				return _allOccurrences;
+			}
+			set 
+			{
+				_allOccurrences = value;
+			}
+		}
+
+		private bool _ignoreCase;
+		/// <summary>
+		/// IgnoreCase property gets or sets whether LinkText is matched without regard to case.
+		/// </summary>
+		public  bool IgnoreCase 
+		{
+			get 
+			{
+				return _ignoreCase;
+			}
+			set 
+			{
+				_ignoreCase = value;
+			}
+		}
+
 		#endregion Properties 
 
-		#region Methods (1) 
-		/// <summary>
-		/// Inserts the HyperLink in a given value.  The Url and Target may be set.  The OffSet and Length may also be set.  
+		#region Methods (2) 
+		/// <summary>
+		/// Inserts the HyperLink in a given value.  The Url and Target may be set.  The OffSet and Length may also be set,
+		/// or LinkText may be set to encapsulate the occurrences of a text instead.  
 		/// </summary>
 		/// <param name="Value">Value in which to insert the HyperLink.</param>
 		/// <returns>The HyperLink inserted into the given value.</returns>
 		public string Insert(string Value)
 		{
+			// When LinkText is set it decides what is encapsulated, and OffSet and Length are ignored.
+			if(!String.IsNullOrEmpty(LinkText))
+			{
+				return InsertAroundText(Value);
+			}
 			// With the default Length the whole string is wrapped and OffSet is ignored.
 			if(Length == -1)
 			{
@@ -148,6 +205,37 @@
 
 		}
 
+		/// <summary>
+		/// Encapsulates the first occurrence of LinkText in a given value, or every occurrence if AllOccurrences is set.
+		/// Occurrences do not overlap.  Text outside the links is HTML-encoded, and if LinkText does not occur
+		/// the encoded value is returned without a link.
+		/// </summary>
+		/// <param name="Value">Value in which to insert the HyperLink.</param>
+		/// <returns>The HyperLink inserted into the given value.</returns>
+		private string InsertAroundText(string Value)
+		{
+			// Ordinal matching keeps each match exactly LinkText.Length characters long, so the link text
+			// can be taken from the value itself and keeps the value's own casing.
+			StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			StringBuilder sHyperLinks = new StringBuilder();
+			int start = 0;
+			int found = Value.IndexOf(LinkText, start, comparison);
+			while(found != -1)
+			{
+				sHyperLinks.Append(HttpUtility.HtmlEncode(Value.Substring(start, found - start)));
+				_value = Value.Substring(found, LinkText.Length);
+				sHyperLinks.Append(base.Write());
+				start = found + LinkText.Length;
+				if(!AllOccurrences)
+				{
+					break;
+				}
+				found = Value.IndexOf(LinkText, start, comparison);
+			}
+			sHyperLinks.Append(HttpUtility.HtmlEncode(Value.Substring(start)));
+			return sHyperLinks.ToString();
+		}
+
 		#endregion Methods 
 
 	}//end HyperLink()
